Switching a user on or off through EstadoUsuario changes the state but records no modification, so a user altered only that way does not look changed, while the same change through Estado does. Record it as a change to Estado. Assigning the value the flag already reads must leave a state code that is already there untouched and unrecorded; a missing or blank state still takes the active or inactive constant. The tracked setters each repeat the same compare, store and record steps by hand; bring these together so none can miss one. Everything else those setters do stays the same.

Usuario tells its base class about changes through ChangePersistenceState. The setters of Codigo, Nombre, Rol, Version, Password, Estado and Idioma all do the same thing: compare the incoming value with the field, and only when they differ, store it and record a Modified change under the property's name. Codigo does one thing more, raising IsKeyChanged between the store and the record.

EstadoUsuario is the exception. It is a Boolean over the same estado field, yet its setter assigns Constants.ESTADO_ACTIVO or Constants.ESTADO_INACTIVO straight to the field and never calls ChangePersistenceState. The comment in that setter says as much. The object ends up holding a new state without any sign that it does.

That matters because the flag is the natural thing to bind to a check box, and turning a user off is about the most consequential thing one does to this record. Whatever decides to save by looking at the persistence state probably skips a user whose only change came through the flag. Assigning Estado by hand works, so two public ways into one field disagree about whether anything happened.

Take a user whose Estado is ESTADO_ACTIVO, and assign EstadoUsuario = false. Today the field becomes ESTADO_INACTIVO and nothing is recorded. With the new setter the field gets the same constant, and a Modified change is recorded under "Estado". I use that name rather than "EstadoUsuario" because Estado is the value that really changed, and it is the name the other setter already reports for this field.

The smallest remedy would be for the flag to assign the Estado property. That records the change, but it makes an existing side effect more costly. The present setter always writes a constant, even when the flag already reads as the assigned value. The getter answers true for any non-blank code other than the inactive one, so a code that is neither constant is a legitimate active state, and assigning true to it replaces it. Once assignments are recorded, that silent replacement would also be marked as a change worth saving.

A concrete case: Estado holds "P", supposing that is neither constant. EstadoUsuario reads true. Assigning true today turns "P" into ESTADO_ACTIVO, although the caller asked for nothing new. In the new setter the state is not blank and already reads true, so it returns early: "P" stays and nothing is recorded. Assigning false to the same user still stores ESTADO_INACTIVO, now with a record.

This is not only about forms. Estado and EstadoUsuario are both data members, and a data contract reader assigns members of a class in alphabetical order when no order is given. Estado therefore arrives first and EstadoUsuario second, which means that today a code like "P" is overwritten by the flag that was derived from it. Leaving a matching state alone lets the code come through intact, without changing the contract: both members keep their names and types.

Blank states need separate treatment. A blank code reads false, so a plain "already reads the same" check would ignore EstadoUsuario = false on a user with no state and leave it blank, whereas today that user gets the inactive constant. Someone creating a user that starts out disabled may rely on that, so I only skip when a state is actually present. The setter must also cope with a null field, since it does not read the field today and so never fails on null, and a contract reader does not run the constructors. I test for null before trimming.

The getter keeps its meaning exactly: after trimming, empty or equal to ESTADO_INACTIVO gives false, anything else true, and a null state still fails on Trim. I write it as one expression over a trimmed local because the setter now leans on it, and the rule is easier to check when it is stated once. Padding follows from this as well: an active code with trailing spaces already reads true, so assigning true neither strips it nor records a change.

For the repetition, I put the compare, store and record steps in one private method, CambiarCampo, which takes the field by reference, the new value and the property name. Each tracked setter becomes a single call. The flag slipped out of tracking precisely because every setter spelled the sequence out for itself, so repairing it with yet another hand-written copy would leave the same trap for the next property. Private visibility keeps the method away from the classes that derive from Usuario, such as UsuarioBCtl and UsuarioOrathor.

The order for Codigo deserves care. IsKeyChanged is raised before ChangePersistenceState today, and the base may well look at it while handling the call. Having the setter raise it after a shared method returned would reverse that. So an overload takes a Boolean saying whether the field is the key, and raises IsKeyChanged in the same position, only when the value differs. The other setters use the shorter form, which passes false.

I considered passing the names through expressions or reflection so that strings could go away, but the names are plain literals today and the base receives them as such. Keeping literals means each call reports the same text as before, with no added cost per assignment. The validation attributes sit on the properties and are not touched, so the length and blank checks apply to the same members. Object initialisers such as the one that sets Codigo, Nombre and Idioma in the validation tests keep compiling and store the same values.

One consequence to check in the base class is how a Modified request is treated for a user that is still new. EstadoUsuario will now make that request, but Estado and Nombre already do so on new users, so the base probably copes. During contract reading, a non-null Estado has already recorded its own change by the time the flag is assigned, so the flag brings no new kind of record there.

A test should pin the flag's four cases: active to false stores ESTADO_INACTIVO and records a change under Estado; a code such as "P" assigned true is kept with no record; a blank state assigned false becomes ESTADO_INACTIVO with a record; a null state accepts either value without failing. A round trip through DataContractSerializer with a code that is neither constant should give that code back. For the shared method, it is enough to show that assigning an equal value records nothing and that only Codigo raises IsKeyChanged; how the recorded change is best observed depends on what the base exposes, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds a user record keyed by Codigo, which is validated as an email-like string, together with
  * name, role text, version, password, status and language. Each tracked setter records a Modified
  * change only when the value differs, and Codigo also raises IsKeyChanged because Equals and
- * GetHashCode use it alone. EstadoUsuario presents the estado field as a Boolean.
+ * GetHashCode use it alone. EstadoUsuario presents the estado field as a Boolean, and a change made
+ * through it is recorded as a change to Estado.
  */
 using System;
 
@@ -79,13 +80,8 @@
             get { return (this.codigo); }
             set
             {
-                if (this.codigo != value) 
-                { 
-                    this.codigo = value; 
-                    // Raised because the code is the identity that Equals and GetHashCode use.
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo"); 
-                }
+                // Passed as key because the code is the identity that Equals and GetHashCode use.
+                CambiarCampo(ref this.codigo, value, "Codigo", true);
             }
         }
 
@@ -97,11 +93,7 @@
             get { return (this.nombre); }
             set
             {
-                if (this.nombre != value) 
-                { 
-                    this.nombre = value ;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
-                }
+                CambiarCampo(ref this.nombre, value, "Nombre");
             }
         }
 
@@ -112,11 +104,7 @@
             get { return (this.rol); }
             set
             {
-                if (this.rol != value) 
-                { 
-                    this.rol = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Rol");
-                }
+                CambiarCampo(ref this.rol, value, "Rol");
             }
         }
 
@@ -127,11 +115,7 @@
             get { return (this.version); }
             set
             {
-                if (this.version != value) 
-                { 
-                    this.version = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Version");
-                }
+                CambiarCampo(ref this.version, value, "Version");
             }
         }
         
@@ -142,11 +126,7 @@
             get { return (this.password); }
             set
             {
-                if (this.password != value) 
-                { 
-                    this.password = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Password");
-                }
+                CambiarCampo(ref this.password, value, "Password");
             }
         }
 
@@ -157,39 +137,43 @@
             get { return (this.estado); }
             set
             {
-                if (this.estado != value) 
-                { 
-                    this.estado = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Estado"); 
+                CambiarCampo(ref this.estado, value, "Estado");
+            }
+        }
+
+        /// <summary>
+        /// Boolean reading of Estado. Assigning it stores the active or the inactive constant and
+        /// records the change under Estado, the value that is really modified. A state that is
+        /// already present and reads as the assigned value is left as it is, so a code that is
+        /// neither constant is kept, also when a contract reader assigns Estado and then this
+        /// member.
+        /// </summary>
+        [DataMember]
+        public Boolean EstadoUsuario
+        {
+            set
+            {
+                // The field can be null here, because a contract reader runs no constructor.
+                Boolean tieneEstado = (estado != null) && (estado.Trim().Length > 0);
+
+                // A blank state also reads as false, but it is not skipped: assigning false to it
+                // must still store the inactive constant.
+                if (tieneEstado && EstadoUsuario == value)
+                {
+                    return;
                 }
-            }
-        }
-
-        [DataMember]
-        public Boolean EstadoUsuario
-        {
-            set
-            {
-                // Writes the field directly, so unlike Estado no Modified change is recorded.
-                if (value)
-                {
-                    estado = Constants.ESTADO_ACTIVO;
-                }
-                else
-                {
-                    estado = Constants.ESTADO_INACTIVO;
-                }
+
+                CambiarCampo(ref this.estado,
+                    value ? Constants.ESTADO_ACTIVO : Constants.ESTADO_INACTIVO,
+                    "Estado");
             }
             get 
             {
                 // After trimming, an empty or whitespace-only value, or one equal to the inactive
                 // constant, gives false. Any other text gives true, including codes that are
                 // neither constant.
-                if (estado.Trim().Equals(Constants.ESTADO_INACTIVO) || estado.Trim().Equals(string.Empty))
-                {
-                    return false;
-                }
-                return true;
+                String codigoEstado = estado.Trim();
+                return (codigoEstado.Length > 0) && !codigoEstado.Equals(Constants.ESTADO_INACTIVO);
             }
         }
 
@@ -201,11 +185,7 @@
             get { return (this.idioma); }
             set
             {
-                if (this.idioma != value) 
-                { 
-                    this.idioma = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Idioma");
-                }
+                CambiarCampo(ref this.idioma, value, "Idioma");
             }
         }
 
@@ -227,6 +207,38 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Stores a tracked value that is not part of the key. See the overload for the steps.
+        /// </summary>
+        private void CambiarCampo(ref String campo, String valor, String propiedad)
+        {
+            CambiarCampo(ref campo, valor, propiedad, false);
+        }
+
+        /// <summary>
+        /// The one path by which tracked setters change a field. An equal value does nothing. A
+        /// different one is stored and recorded as a Modified change under the property name.
+        /// </summary>
+        /// <param name="campo">Field that holds the value.</param>
+        /// <param name="valor">Value to store, which may be null.</param>
+        /// <param name="propiedad">Name of the property the change is recorded under.</param>
+        /// <param name="esClave">True when the field identifies the user.</param>
+        private void CambiarCampo(ref String campo, String valor, String propiedad, Boolean esClave)
+        {
+            if (campo == valor)
+            {
+                return;
+            }
+
+            campo = valor;
+            if (esClave)
+            {
+                // Raised before the change is recorded, so it is already set during that call.
+                IsKeyChanged = true;
+            }
+            ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+        }
 
         public override int GetHashCode()
         {
